When test setup fails, the failure explains little and can leave resources behind. If seeding the databases throws inside the test base constructor, the exception escapes as it is. The in-memory connections and any scopes already created are then never released, because the test framework does not dispose an object whose constructor threw. When a test's own rows fail to save, for example through a clashing id, the error is Entity Framework's generic save failure. It does not say which rows or which employee caused it. Setup failures should name the step or the rows involved, carry the database's own reason, and leave nothing open.

The base constructor opens two in-memory SQLite connections, builds the provider, resolves `SeedDataService` and runs `SeedAsync`, then calls `EnsureCreated` on the authentication context. Nothing guards the last two calls. If either throws, the exception leaves the constructor unchanged. The object is never fully built, so `Dispose` never runs. The two open connections, the provider and the scopes already recorded in `_scopes` stay alive until the finalizers get to them. The error also does not say which of the two databases was being prepared.

I want a try/catch around just those two steps. A local string records which step is running: "seeding the application database" first, then "creating the authentication database". On failure the handler releases everything and throws an `InvalidOperationException` that names the step and includes the innermost message, with the original exception as the inner one. `GetAwaiter().GetResult()` already unwraps the task's exception, but a database failure is usually nested under an EF exception. That is why the message uses `GetBaseException().Message`.

The handler must not call `Dispose` to release things. `Dispose` is virtual, and at least two test classes override it to clean up their own state before calling `base.Dispose()`. Calling it from the base constructor would run those overrides before the derived constructors have set anything. So the body of `Dispose` moves into a private, non-virtual method that disposes the scopes, the provider and both connections. Both `Dispose` and the constructor's failure path use it. `Dispose` keeps its signature and still releases the same things in the same order, so overrides that call `base.Dispose()` behave as today. The try starts after `BuildServiceProvider`, so `Provider` is always set when the release runs. A failure inside `Compose` stays outside this handling. That case is rarer and is not part of what I am fixing.

`Seed` currently adds the rows and calls `SaveChanges` with no handling. A constraint failure therefore shows up as a `DbUpdateException` whose own message only points to the inner exception. The SQLite reason sits one or two levels down, and nothing says which of the rows passed in was the problem. `Seed` will instead build a description from the runtime type names of its rows and hand everything to a private helper. That helper performs the add and the save inside a try. It catches `DbUpdateException`, and also `InvalidOperationException`, which EF raises at `AddRange` when two rows in one call share a key. It rethrows as an `InvalidOperationException` that names what was being seeded and includes the base exception's message.

`AddEmployee` passes its four rows through the same helper, but with a better description: the employee id, first and last name, and unit. Employee setup is where id clashes with the seeded data are most likely, since the same id is used for the person, the user and the employee rows. Its call keeps the same rows in the same order. Only the first line of that call changes.

Take `AddEmployee(11, Unit, "Ion", "Rus")` when id 11 is already used by a row the seeding put in place. Today the test fails with EF's generic save message, and the useful part is buried in the inner exception. With the change it fails with "Seeding employee 11 (Ion Rus) of unit …" followed by the SQLite constraint text, and the original `DbUpdateException` is still the inner exception. A plain `Seed(view, approve, new UnitsView { Id = Unit })` that fails names the three row types in order instead.

Callers pass exactly what they pass today, and `Seed` keeps its `params object[]` signature. Successful setups behave identically. Only the type and message of the exceptions thrown by failed setups change, and a test that relied on catching `DbUpdateException` from `Seed` would now see `InvalidOperationException`. I expect no such test exists, because these helpers only arrange data. `string.Join` over `rows.Select` needs LINQ. The file already relies on implicit usings for `List<>` and `Path`, so `System.Linq` is probably available as well. `DbUpdateException` comes from the EF Core namespace, which is already imported.

A test worth adding would seed a row whose key is already taken and assert the exception type, that the message contains the row type name, and that the inner exception is a `DbUpdateException`. A second test would call `AddEmployee` twice with the same id and assert the message contains that id and name.

@@ -28,8 +28,18 @@
         var services = new ServiceCollection();
         Compose(services);
         Provider = services.BuildServiceProvider();
-        Get<SeedDataService>().SeedAsync().GetAwaiter().GetResult();
-        Get<AuthApplicationDbContext>().Database.EnsureCreated();
+        var step = "seeding the application database";
+        try
+        {
+            Get<SeedDataService>().SeedAsync().GetAwaiter().GetResult();
+            step = "creating the authentication database";
+            Get<AuthApplicationDbContext>().Database.EnsureCreated();
+        }
+        catch (Exception ex)
+        {
+            ReleaseResources();
+            throw new InvalidOperationException($"Test setup failed while {step}: {ex.GetBaseException().Message}", ex);
+        }
     }
 
     /// <summary>The settings a host would read; the ticketing address is a closed loopback port unless a test starts the stand-in.</summary>
@@ -69,15 +79,28 @@
     /// <summary>Saves the test's own rows in one scope.</summary>
     protected void Seed(params object[] rows)
     {
+        SaveRows(string.Join(", ", rows.Select(r => r.GetType().Name)), rows);
+    }
+
+    /// <summary>Saves rows in one scope; a failure names what was being seeded and the database's own reason.</summary>
+    private void SaveRows(string what, params object[] rows)
+    {
         var db = Db;
-        db.Instance.AddRange(rows);
-        db.Instance.SaveChanges();
+        try
+        {
+            db.Instance.AddRange(rows);
+            db.Instance.SaveChanges();
+        }
+        catch (Exception ex) when (ex is DbUpdateException or InvalidOperationException)
+        {
+            throw new InvalidOperationException($"Seeding {what} failed: {ex.GetBaseException().Message}", ex);
+        }
     }
 
     /// <summary>An employee of the unit: user, person and employee rows under one id.</summary>
     protected void AddEmployee(int id, int unitId, string firstName, string lastName, DateTime? startDate = null)
     {
-        Seed(new PersonsView { Id = id, FirstName = firstName, LastName = lastName },
+        SaveRows($"employee {id} ({firstName} {lastName}) of unit {unitId}", new PersonsView { Id = id, FirstName = firstName, LastName = lastName },
             new UsersView { Id = id, PersonId = id, UnitId = unitId, IsActive = true, EmailAddress = $"{firstName}@unit{unitId}" },
             new LeaveManagementPerson { Id = id, Name = firstName, Surname = lastName },
             new LeaveManagementEmployee
@@ -90,6 +113,12 @@
 
     public virtual void Dispose()
     {
+        ReleaseResources();
+    }
+
+    /// <summary>Disposes the scopes, the provider and both connections; also used when setup fails, before any derived part exists.</summary>
+    private void ReleaseResources()
+    {
         foreach (var scope in _scopes)
         {
             scope.Dispose();
